The product search on the delivery page filters the list on every single keystroke. Typing a ten-letter word runs the whole filter ten times, mostly for partial words nobody wants to see, and the list flickers through intermediate results while the user is still typing. Search should wait until the user pauses briefly before filtering. Pressing the search button must still filter at once. Clearing the box must bring the full list back at once. A filter still waiting must never fire after the page has left the screen or after voice input has started.

Today both search bars, the Android-style `searchBarAnd` and the iOS-style `searchBariOS`, have their `TextChanged` and `SearchButtonPressed` events wired to the same two handlers. Each handler does the same thing: it builds a fresh `KeyPress` from the sending `SearchBar`, the two bars and `voiceButton`, then calls `FilterRequisitons()`. So a text edit and a search press are treated the same way. Every change to the text, one character at a time, starts a full filtering pass straight away.

That is the weakness. `TextChanged` fires once per character typed or deleted. Someone typing "arroz" quickly produces five events with the texts "a", "ar", "arr", "arro" and "arroz". Under the present lines that means five `KeyPress` objects and five calls to `FilterRequisitons()`. The first four produce result lists that are replaced within a fraction of a second. Depending on what the filter does (it probably rebuilds the `ProductsDelivery` collection the list view is bound to), that is wasted work and visible flicker. The search button handler is the only place where the user has actually said "search now", yet keystrokes get exactly the same treatment.

What I want is a short quiet period. While the user keeps typing, nothing is filtered. Once they stop for a moment, the filter runs once against whatever the bar holds then. With the new lines, the same "arroz" sequence gives one call to `FilterRequisitons()`, roughly 400 milliseconds after the last keystroke, for the bar that raised the last event. `KeyPress` probably reads the text from the bar it is given, so it will see "arroz".

Some existing options are in reach. I could track a `DateTime` of the last keystroke and compare it on each event, but that only suppresses calls; it never runs the final one after the user stops. I could use a `System.Threading.Timer` or `Task.Delay` with a cancellation token. But then I would have to hop back to the UI thread myself before touching the search bars or the bound collection. `Device.StartTimer` from Xamarin.Forms, which the file already uses through `Device.RuntimePlatform`, runs its callback on the main thread. It also needs nothing beyond `System` for `TimeSpan`, which is already imported. So I use it.

`Device.StartTimer` has no cancel handle, so I need another way to make stale timers harmless. I keep an integer `searchGeneration`. Scheduling a search increments it and captures the new value in the timer's closure. When the timer fires, it filters only if the captured value still equals the current one. Any later keystroke, explicit search or cancellation bumps the counter, and the older timer callbacks then return false and die quietly. Every callback returns false, so no timer repeats. Next to the counter I keep `pendingSearchBar`, which remembers which bar the user was typing into. The delayed filter has to pass the same sender that today's `(SearchBar)sender` cast provides.

The search button must not wait. In `Handle_SearchButtonPressed` I cancel anything pending and filter immediately. Without the cancel, a user who types "arroz" and hits search within the delay window would get two passes: one from the button and one a moment later from the timer. The existing comment explaining why the cast to `SearchBar` is safe stays true, because the handler is still attached only to the two search bars. I keep the comment and add one line on the immediate run.

Clearing the box is the second case that must not wait. When `e.NewTextValue` is null or empty, as happens with the clear button in the bar or after deleting the last character, I cancel any pending filter and run the filter at once. That way the full product list returns without a pause. A user who wipes the search usually wants to start browsing again, and a delay there feels like the app did not notice. Text made only of whitespace is not empty, so it goes through the normal delay. That matches what the filter would receive today, just later.

Pulling the filter construction into one `RunFilter(SearchBar)` helper removes the duplicated pair of lines from the two handlers. It also gives the timer callback one place to call. The arguments to `KeyPress` stay exactly what they are now: the sender, `searchBarAnd`, `searchBariOS` and `voiceButton`, in that order. Nothing about how `KeyPress` is used changes. Only when it is used changes.

A pending filter must not outlive the page. If the user types and immediately navigates to the cart through the toolbar item, a timer could still fire and filter a page that is no longer on screen. I subscribe to the page's own `Disappearing` event in the constructor and cancel the pending search there. I deliberately do not override `OnDisappearing`. The class is partial and `LoadDataTemplate` lives in another part, so an override may already exist elsewhere. An event subscription cannot collide with one. The subscription goes right after `InitializeComponent()`, ahead of the platform visibility block, and the comment above that block stays accurate.

Voice input needs the same care. `OnStartMic` starts speech recognition through `KeyPress.StartSpeech()`, which will probably write the recognised phrase into `searchBarAnd`. A filter still waiting on half-typed text is obsolete at that point. If it fired while recognition was running, it would filter on text the user has abandoned. I cancel pending work before starting speech. When the recognised text arrives it raises `TextChanged` like any other edit, so it is filtered after the same short pause, or immediately if it is empty.

That last point is the one visible change beyond typing. Any programmatic change to a search bar's text, whether from speech or from `KeyPress` itself, now also waits for the delay instead of filtering on the spot. The exception is clearing the text, which stays immediate. I think that is acceptable and consistent. The header comment at the top of the file, which says search presses and text edits both pass through `KeyPress` filtering, is still true but no longer complete. I extend it to say that edits are held back until typing pauses, while search presses and cleared text filter at once.

The constant `SearchDelayMilliseconds` sits with the other private fields so the value is easy to tune. I chose 400 because it is long enough to cover normal typing gaps and short enough that the list still feels responsive. No public member changes. The handlers keep their names and signatures because `InitializeComponent` wires them up by name, and no field other files might reach is renamed.

A test should pin several things down. A burst of text changes on one bar within the delay produces exactly one filter call, for that bar. A search press during the window produces exactly one call, immediately, and no later call from the timer. An empty `NewTextValue` filters immediately and suppresses the pending call. Raising `Disappearing` during the window suppresses the call. Typing into `searchBariOS` and then, within the window, into `searchBarAnd` filters only once, and with `searchBarAnd` as the sender, since the newest event owns `pendingSearchBar`.

@@ -2,7 +2,8 @@
  * Builds a product-delivery page in code, with a tappable banner, a search grid for each platform
  * and a pull-to-refresh product list, all bound to the binding context's properties and commands.
  * The constructor builds the layout first and then shows the search grid for the runtime platform.
- * Search presses and text edits both pass through KeyPress filtering.
+ * Search presses and text edits both pass through KeyPress filtering. Text edits are held back
+ * until typing pauses briefly; search presses and cleared text filter at once.
  */
 using System;
 using Prilarex.Extensions;
@@ -27,9 +28,23 @@
         private ListView lstView;
         private Label semProduto;
 
+        // How long typing must pause before the product list is filtered.
+        private const int SearchDelayMilliseconds = 400;
+
+        // Bumped whenever a search is scheduled or cancelled, so that older timers can tell
+        // they have been superseded and do nothing when they fire.
+        private int searchGeneration;
+
+        // The search bar whose text the pending filter should use, or null when nothing waits.
+        private SearchBar pendingSearchBar;
+
         public ProductsDeliveryView()
         {
             InitializeComponent();
+
+            // A filter still waiting on the typing delay must not run once the page has left
+            // the screen.
+            Disappearing += (sender, e) => CancelPendingSearch();
 
             // This runs after InitializeComponent because the grids are null until it has built
             // them. On platforms other than iOS and Android, neither grid's visibility is set
@@ -200,18 +215,66 @@
         {
             // The cast assumes the sender is a SearchBar, which holds because InitializeComponent
             // attaches this handler only to the two search bars.
-            var keyPress = new KeyPress((SearchBar)sender, searchBarAnd,searchBariOS, voiceButton);
+            // An explicit search runs at once and replaces any filter still waiting on the delay.
+            CancelPendingSearch();
+            RunFilter((SearchBar)sender);
+        }
+
+        private void Handle_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var searchBar = (SearchBar)sender;
+
+            // Clearing the text restores the full list straight away, so the user is not left
+            // looking at stale results while the delay runs out.
+            if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                CancelPendingSearch();
+                RunFilter(searchBar);
+                return;
+            }
+
+            ScheduleSearch(searchBar);
+        }
+
+        private void ScheduleSearch(SearchBar searchBar)
+        {
+            pendingSearchBar = searchBar;
+            var generation = ++searchGeneration;
+
+            // Device.StartTimer calls back on the main thread, so the search bars and the bound
+            // list can be touched directly from the callback.
+            Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelayMilliseconds), () =>
+            {
+                // A newer keystroke, a search press, voice input or the page disappearing bumps
+                // the generation, so only the timer for the latest text gets to filter.
+                if (generation != searchGeneration || pendingSearchBar == null)
+                {
+                    return false;
+                }
+
+                var target = pendingSearchBar;
+                pendingSearchBar = null;
+                RunFilter(target);
+                return false;
+            });
+        }
+
+        private void CancelPendingSearch()
+        {
+            searchGeneration++;
+            pendingSearchBar = null;
+        }
+
+        private void RunFilter(SearchBar searchBar)
+        {
+            var keyPress = new KeyPress(searchBar, searchBarAnd, searchBariOS, voiceButton);
             keyPress.FilterRequisitons();
         }
 
-        private void Handle_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            var keyPress = new KeyPress((SearchBar)sender, searchBarAnd, searchBariOS, voiceButton);
-            keyPress.FilterRequisitons();
-        }
-
         void OnStartMic(object sender, System.EventArgs e)
         {
+            // Speech replaces the typed text, so a filter waiting on that text is obsolete.
+            CancelPendingSearch();
             var keyPress = new KeyPress(voiceButton, searchBarAnd);
             keyPress.StartSpeech();
         }
